When a parse fails, the parser can only report where the input currently is. Backtracking has already rewound that position, so it says nothing useful about where parsing got stuck. Callers need the furthest input position any branch reached, so they can point error messages at it.

Backtrack rejects a branch by popping the saved position from SourceIndexStack straight into InStream.Index, and it drops the branch's tree. Once a failed alternative unwinds, every trace of how far it got is gone. A caller that sees the overall match fail can look at MaxSourceIndex, but that is only the length of the input. The current Index is usually back at the start of the last tried alternative. So any error message built from what the parser exposes today points at the wrong place.

The natural hook is Backtrack itself, because every rejected branch passes through it. I record InStream.Index just before it is overwritten, keeping the largest value in a protected field. A public read-only property then returns the larger of that field and the current InStream.Index. That also covers positions reached by committed branches, which keep the input advanced and never go through Backtrack. I prefer this over tracking in each matcher such as CharPs, RangePs and StrPs, which would touch many places. It also follows the comment's point that Push and Pop or Backtrack already bracket every branch.

Take input "abx" and a rule that matches 'a', then 'b', then CharPs 'c' inside a Push/Backtrack pair. CharPs fails without moving, so Index is 2 when Backtrack runs. Today Index goes back to 0 and nothing else is kept. With the new code the property returns 2, the position of 'x', where the match actually broke. There is an edge case when the same rule uses StrPs "abc" instead. StrPs resets Index to its own start before returning, so Backtrack sees 0 and the property reports 0. That limit is worth stating rather than hiding.

SetCopySourceId uses Push and Pop, not Backtrack, so recording leaf trees does not touch the field. The field starts at 0 and is never reset. That fits how the class is built, since the constructor takes one input stream per instance. Existing callers such as the generated Backtrack calls keep their behaviour, because the rewind still happens exactly as before. A test should check the "abx" case for 2, and that a fully successful parse reports the final Index.

@@ -218,6 +218,21 @@
         }
 
         /// <summary>
+        /// バックトラックで巻き戻す前の入力Index最大値(保存用)
+        /// </summary>
+        protected int FurthestIndex;
+
+        /// <summary>
+        /// 解析で到達した最も先の入力Index(エラー位置の通知用)
+        /// </summary>
+        public virtual int FurthestSourceIndex
+        {
+            // Branches rejected by Backtrack rewind the input, so the furthest point they reached
+            // is kept separately and compared with the current position.
+            get { return (this.FurthestIndex < this.InStream.Index) ? this.InStream.Index : this.FurthestIndex; }
+        }
+
+        /// <summary>
         /// 現行のTree
         /// </summary>
         protected virtual Tree CurrentTree
@@ -267,7 +282,13 @@
         protected virtual void Backtrack()
         {
             // Rejects a branch: input rewinds to where the matching Push was made, and the popped
-            // tree is never attached, so its subtree vanishes.
+            // tree is never attached, so its subtree vanishes. The position the branch reached is
+            // recorded first so FurthestSourceIndex can report it.
+            if (this.FurthestIndex < this.InStream.Index)
+            {
+                this.FurthestIndex = this.InStream.Index;
+            }
+
             this.InStream.Index = this.SourceIndexStack.Pop();
             this.TreeStack.Pop();
         }
